The order of the stored columns in ColumnMetadataStorage is written out several times: in the select list, in the insert list, in the matching insert values, and as bare numbers in ReadColumns. Nothing ties these together. If a column is added or moved in one place and missed in another, values can land in the wrong field without any error, for example precision and scale swapped. State the order once and have the select, the insert and the reading all follow it. The SQL produced, the placeholder numbering, the values read and the expiration check must stay as they are today.

The constructor spells out the stored columns as a 23-entry string array for the select and then spells out the same 23 names again for the insert. Next to the second array sits a third parallel list, the insert values, where entry n must belong to name n. ReadColumns is the fourth copy: it holds no names at all, only the numbers 0 to 19 for the row fields and 20 for the expiration check. All four agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody kept them aligned by hand.

The present comment above the select admits this: it says that reordering the array means changing the indexes in ReadColumns. A comment is the only safeguard, and it mentions neither the insert list nor the values beside it. Anyone who touches the layout has to find every copy and count lines to get the numbers right.

What makes this worth fixing is how quietly it can fail. Many neighbouring columns share a type. ColumnSize, Precision, Scale, DataType and BinaryDataType are all read with type code 11 and cast to int, the flags from IsDbGenerated to IsAutoIncrement are all read with code 3 and cast to bool, and the four names in front are all strings. A slip inside one of those groups passes every cast.

Take a row with precision 18 and scale 2. Under the present lines Precision is cell 6 and Scale is cell 7, and ReadColumns takes precision from 6 and scale from 7, which is correct. Now suppose Scale is moved ahead of Precision in the select array and the reads are forgotten. Cell 6 then holds 2 and cell 7 holds 18, both casts succeed, and the ggg is built with precision 2 and scale 18. Nothing throws.

The expiration check has the same exposure. It passes cell 20 with type code 6 to CheckExpiration. If a column is put anywhere before CreateTime in the select array, cell 20 becomes the column that used to be at 19, or the new one, and the check receives something that is not the creation time. Whether that throws or misjudges the age depends on the reader and on the check itself, but neither outcome is acceptable.

I want one ordered definition that yields both the names for SQL and the positions for reading. A private enum does exactly that in C#. Its members get the values 0, 1, 2 and so on in declaration order, so a cast gives the position, and System.Enum.GetNames returns the names ordered by value, so the same declaration gives the column list. With Ordinal first and Edition last I get the 23 names in the order the two arrays have now, with ExtraInfo at 19, CreateTime at 20, Version at 21 and Edition at 22.

I considered one shared string array instead. That would remove the duplicate between select and insert, but the reads would still need numbers, or a search by name for every cell of every row. Named integer constants beside an array would make the reads clearer, yet they would leave two lists to keep in step, which is the very problem. The enum costs something in return: its member names are now SQL column names, so renaming one changes the statements. I state that in its summary, because an innocent-looking rename would otherwise be a trap.

The insert values need a little more than the name list. Every column up to CreateTime gets a gtV placeholder, from @p0 to @p20, while Version and Edition are passed as the strings held by the storage. I move that rule into a small private method that walks the enum positions, picks this.Version and this.Edition for their two members and makes a placeholder for everything else. The exception is then attached to the column itself and not to the last two slots of a list.

For the layout as it stands this gives the same array as before: index 0 is the placeholder @p0, index 6 is @p6 for Precision, index 20 is @p20 for CreateTime, index 21 is the version string and index 22 the edition string. I number by position because that is what the present literals do. Whatever code fills those placeholders probably relies on the numbering, so it has to come out identical, and anybody who later moves a member should check that code too, since the numbers will move along with it.

In ReadColumns I keep each read in place with its type code and its cast, and only replace the bare number with the cast enum member. These casts are constant expressions, so the position handed to tf is the same constant as now and there is no lookup per row. I decide against small read helpers that take the enum member as an argument: they would make the lines shorter but would hide the type code and cast that belong to each column, and they are not needed to tie the positions to the layout.

With this in place the earlier example turns out differently. If Scale is declared ahead of Precision, the select asks for Scale at 6 and Precision at 7, the insert names and placeholders follow the same order, and ReadColumns reads scale from 6 and precision from 7. The row still gives precision 18 and scale 2. A new member placed before CreateTime likewise shifts the expiration read by one without anyone touching it.

IndexMetadataStorage derives from this class, so I keep the enum and the value method private. They describe the column table only, and an index layout should not be able to pick them up by accident. The three statement fields keep their names and types and are still assigned in the constructor, and GetInsertQuery goes on wrapping InsertStatement, so nothing about the surface changes for a derived class or a caller. The reflection behind GetNames and GetValues runs only while a storage object is constructed.

A few comments would become false or misleading. The one on TableType, Index and DataTypeName speaks of lists below that no longer exist there, so it should say that those columns are absent from StoredColumn. The note on reordering the array goes away, the insert comment should describe the numbering rule, and the summary of ReadColumns should name CreateTime without repeating position 20. The header gains a line that points to the enum.

A test should pin the present layout from outside, because the point is that nothing moves. I would feed ReadColumns a row in which every cell of the same type has a distinct value, such as column size 40, precision 18 and scale 2, and compare each property of the resulting ggg. The flags need more than one row, since a bool has only two values: one row per flag, with just that flag true, catches any swap. A second test should render the select and the insert and compare them with the text they give today, including @p20 for CreateTime and the literal version and edition.

@@ -4,7 +4,9 @@
  * builds the select, delete and insert templates once. GetSelectQuery and GetDeleteQuery build
  * fresh statements from those templates with optional catalog, schema and table filters, and wrap
  * each one in a MetadataQuery. ReadColumns turns rows in the select template's order into ggg
- * objects. ToDataTable goes the other way and builds a DataTable shaped by Columns.
+ * objects. ToDataTable goes the other way and builds a DataTable shaped by Columns. The
+ * StoredColumn enum is the one place that states which columns are selected and inserted, and in
+ * what order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
     /// The inherited query methods then run against the index templates.
     /// </summary>
     internal class ColumnMetadataStorage : MetadataStorageBase {
+        /// <summary>
+        /// The columns that are selected and inserted, in statement order. A member's name is the
+        /// SQL column name and its value is the position in a selected row, so renaming a member
+        /// changes the statements. Leave the values implicit: they must run from 0 without gaps.
+        /// </summary>
+        private enum StoredColumn {
+            Ordinal,
+            CatalogName,
+            SchemaName,
+            TableName,
+            ColumnName,
+            ColumnSize,
+            Precision,
+            Scale,
+            DataType,
+            BinaryDataType,
+            IsDbGenerated,
+            IsOwnedByDB,
+            IsHidden,
+            IsNullable,
+            IsReadonly,
+            IsKey,
+            IsAutoIncrement,
+            Description,
+            Reference,
+            ExtraInfo,
+            CreateTime,
+            Version,
+            Edition
+        }
         protected internal Lzs SelectStatement;
         protected internal LPg DeleteStatement;
         protected internal LPH InsertStatement;
@@ -49,95 +81,24 @@
             this.Columns.Add(CreateColumn("Reference", "VARCHAR", "2000"));
             this.Columns.Add(CreateColumn("ExtraInfo", "TEXT", "10000"));
 
-            // TableType, Index and DataTypeName are defined in the table but left out of both the
-            // select and the insert lists below. ToDataTable never assigns them either.
+            // TableType, Index and DataTypeName are defined in the table but are not members of
+            // StoredColumn, so they are neither selected nor inserted. ToDataTable never assigns
+            // them either.
             this.Columns.Add(CreateColumn("TableType", "VARCHAR", "50"));
             this.Columns.Add(CreateColumn("CreateTime", "TIMESTAMP", (string)null));
             this.Columns.Add(CreateColumn("Version", "VARCHAR", "50"));
             this.Columns.Add(CreateColumn("Edition", "VARCHAR", "50"));
 
-            // ReadColumns reads these 23 columns by position: Ordinal is at 0, ExtraInfo at 19 and
-            // CreateTime at 20. Reordering this array means changing those indexes. Null order
-            // columns mean BuildSelect adds no ordering.
-            this.SelectStatement = BuildSelect(new string[23] {
-        "Ordinal",
-        "CatalogName",
-        "SchemaName",
-        "TableName",
-        "ColumnName",
-        "ColumnSize",
-        "Precision",
-        "Scale",
-        "DataType",
-        "BinaryDataType",
-        "IsDbGenerated",
-        "IsOwnedByDB",
-        "IsHidden",
-        "IsNullable",
-        "IsReadonly",
-        "IsKey",
-        "IsAutoIncrement",
-        "Description",
-        "Reference",
-        "ExtraInfo",
-        "CreateTime",
-        "Version",
-        "Edition"
-      }, (string[])null, (object[])null, (string[])null);
+            // GetNames returns the names ordered by value, so the select list has the positions
+            // that ReadColumns takes from the same enum. Null order columns mean BuildSelect adds
+            // no ordering.
+            this.SelectStatement = BuildSelect(System.Enum.GetNames(typeof(StoredColumn)), (string[])null, (object[])null, (string[])null);
             // With no filter columns, BuildDelete attaches no condition, and GetDeleteQuery adds
             // the filters for each call.
             this.DeleteStatement = this.BuildDelete((string[])null, (object[])null);
-            // Ordinal through CreateTime become placeholders @p0 to @p20, with CreateTime at @p20.
-            // Version and Edition are strings, so BuildInsert embeds them as literals. They are
-            // already set here because the base constructor runs before this body.
-            this.InsertStatement = this.BuildInsert(new string[23] { "Ordinal",
-        "CatalogName",
-        "SchemaName",
-        "TableName",
-        "ColumnName",
-        "ColumnSize",
-        "Precision",
-        "Scale",
-        "DataType",
-        "BinaryDataType",
-        "IsDbGenerated",
-        "IsOwnedByDB",
-        "IsHidden",
-        "IsNullable",
-        "IsReadonly",
-        "IsKey",
-        "IsAutoIncrement",
-        "Description",
-        "Reference",
-        "ExtraInfo",
-        "CreateTime",
-        "Version",
-        "Edition"
-      }, new object[23] {
-        (object) new gtV("@p0"),
-        (object) new gtV("@p1"),
-        (object) new gtV("@p2"),
-        (object) new gtV("@p3"),
-        (object) new gtV("@p4"),
-        (object) new gtV("@p5"),
-        (object) new gtV("@p6"),
-        (object) new gtV("@p7"),
-        (object) new gtV("@p8"),
-        (object) new gtV("@p9"),
-        (object) new gtV("@p10"),
-        (object) new gtV("@p11"),
-        (object) new gtV("@p12"),
-        (object) new gtV("@p13"),
-        (object) new gtV("@p14"),
-        (object) new gtV("@p15"),
-        (object) new gtV("@p16"),
-        (object) new gtV("@p17"),
-        (object) new gtV("@p18"),
-        (object) new gtV("@p19"),
-        (object) new gtV("@p20"),
-        (object) this.Version,
-        (object) this.Edition
-      });
+            // CreateInsertValues reads Version and Edition. They are already set here because the
+            // base constructor runs before this body.
+            this.InsertStatement = this.BuildInsert(System.Enum.GetNames(typeof(StoredColumn)), this.CreateInsertValues());
         }
         /// <summary>
         /// Each call builds a new statement and leaves SelectStatement untouched for reuse. Each
@@ -199,7 +160,30 @@
             return new LzX((LAn)this.InsertStatement);
         }
         /// <summary>
-        /// Only the first row goes to CheckExpiration, through position 20 (CreateTime). If that
+        /// Returns one insert value per StoredColumn member, in the same order. Each column gets
+        /// a placeholder numbered by its position, so CreateTime is @p20. Version and Edition are
+        /// the exception: they are strings, which BuildInsert embeds as literals.
+        /// </summary>
+        private object[] CreateInsertValues() {
+            object[] values = new object[System.Enum.GetValues(typeof(StoredColumn)).Length];
+            for (int i = 0; i < values.Length; i++) {
+                switch ((StoredColumn)i) {
+                    case StoredColumn.Version:
+                        values[i] = (object)this.Version;
+                        break;
+                    case StoredColumn.Edition:
+                        values[i] = (object)this.Edition;
+                        break;
+                    default:
+                        values[i] = (object)new gtV("@p" + i.ToString());
+                        break;
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Cell positions come from StoredColumn, which also orders the select list.
+        /// Only the first row goes to CheckExpiration, through its CreateTime cell. If that
         /// row is too old, LXn is thrown and reading stops. With no rows, nothing is checked.
         /// </summary>
         public ggg[] ReadColumns(Xy reader) {
@@ -208,31 +192,31 @@
             bool first = true;
             while (reader.OG()) {
                 if (first) {
-                    this.CheckExpiration(reader.tf(20, 6));
+                    this.CheckExpiration(reader.tf((int)StoredColumn.CreateTime, 6));
                     first = false;
                 }
                 // Cells are cast directly rather than through GetInt32 and the other base helpers.
                 // Each cell must hold the cast type, and a DBNull cell makes the cast throw.
-                int ordinal = (int)reader.tf(0, 11);
-                string catalog = (string)reader.tf(1, 16);
-                string schema = (string)reader.tf(2, 16);
-                string table = (string)reader.tf(3, 16);
-                string column = (string)reader.tf(4, 16);
-                int columnSize = (int)reader.tf(5, 11);
-                int precision = (int)reader.tf(6, 11);
-                int scale = (int)reader.tf(7, 11);
-                int dataType = (int)reader.tf(8, 11);
-                int binaryDataType = (int)reader.tf(9, 11);
-                bool isDbGenerated = (bool)reader.tf(10, 3);
-                bool isOwnedByDb = (bool)reader.tf(11, 3);
-                bool isHidden = (bool)reader.tf(12, 3);
-                bool isNullable = (bool)reader.tf(13, 3);
-                bool isReadonly = (bool)reader.tf(14, 3);
-                bool isKey = (bool)reader.tf(15, 3);
-                bool isAutoIncrement = (bool)reader.tf(16, 3);
-                string description = (string)reader.tf(17, 16);
-                string reference = (string)reader.tf(18, 16);
-                string extra = (string)reader.tf(19, 16);
+                int ordinal = (int)reader.tf((int)StoredColumn.Ordinal, 11);
+                string catalog = (string)reader.tf((int)StoredColumn.CatalogName, 16);
+                string schema = (string)reader.tf((int)StoredColumn.SchemaName, 16);
+                string table = (string)reader.tf((int)StoredColumn.TableName, 16);
+                string column = (string)reader.tf((int)StoredColumn.ColumnName, 16);
+                int columnSize = (int)reader.tf((int)StoredColumn.ColumnSize, 11);
+                int precision = (int)reader.tf((int)StoredColumn.Precision, 11);
+                int scale = (int)reader.tf((int)StoredColumn.Scale, 11);
+                int dataType = (int)reader.tf((int)StoredColumn.DataType, 11);
+                int binaryDataType = (int)reader.tf((int)StoredColumn.BinaryDataType, 11);
+                bool isDbGenerated = (bool)reader.tf((int)StoredColumn.IsDbGenerated, 3);
+                bool isOwnedByDb = (bool)reader.tf((int)StoredColumn.IsOwnedByDB, 3);
+                bool isHidden = (bool)reader.tf((int)StoredColumn.IsHidden, 3);
+                bool isNullable = (bool)reader.tf((int)StoredColumn.IsNullable, 3);
+                bool isReadonly = (bool)reader.tf((int)StoredColumn.IsReadonly, 3);
+                bool isKey = (bool)reader.tf((int)StoredColumn.IsKey, 3);
+                bool isAutoIncrement = (bool)reader.tf((int)StoredColumn.IsAutoIncrement, 3);
+                string description = (string)reader.tf((int)StoredColumn.Description, 16);
+                string reference = (string)reader.tf((int)StoredColumn.Reference, 16);
+                string extra = (string)reader.tf((int)StoredColumn.ExtraInfo, 16);
                 // ggg takes dataType and binaryDataType before columnSize, precision and scale,
                 // which is not the order of the reads above. One LXW instance serves every row.
                 result.Add(new ggg(ordinal, catalog, schema, table, column, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo.i(extra)));
